The team-colour card only lets players judge a colour by eye. Each row has a swatch and three sliders, but the line under the sliders is a fixed "R G B" legend that says nothing about the current values, so a colour cannot be read off, repeated later or passed to someone else. Each slider should have its letter and its current value from 0 to 255 beneath it, in place of the shared legend, and each row should show the team's colour as a #RRGGBB code beside the swatch. All of it should be correct when the card opens and follow every slider move.

The card gives each team a label, a swatch and three sliders, and the only text under the sliders is one string, "R           G           B", created at x 10 and 230 wide. That string is set when the row is built, and nothing keeps a reference to it. So the row accepts precise input through its sliders but never reports it. A player who finds a good colour can only look at the swatch and try to match it again by eye.

The legend is also awkward as layout. It is a single text whose letters are pushed apart by runs of spaces, while the sliders sit at x 10, 88 and 166. Whether the G ends up under the green slider depends on how wide a space is in the font. If I try to put numbers into that one string, the letters shift each time a value goes from two digits to three. One text per slider, placed at the slider's own x, removes that problem and gives each number an obvious owner.

The cause of the missing feedback is what the row hands back. BuildTeamRow returns only the swatch Image, the panel stores it in _teamASwatch or _teamBSwatch, and RefreshSwatches assigns a colour to each of those. Anything else that should follow the palette needs a reference as well. Four extra Text fields per team would mean eight more fields on the panel and two parallel blocks of assignments, so I prefer a small private TeamRow that holds the swatch, the hex text and the three channel texts. BuildTeamRow returns that, and the panel keeps one per team.

I want the numbers to come from the palette and not from the value the slider passes to its callback. RefreshSwatches already reads ColorOf for both teams, and the file's opening comment describes it as the step that follows every channel write. Filling the texts there means the swatch, the code and the three numbers all come from one Color and cannot disagree. Writing the text inside the slider lambda would be shorter, but it would leave the opening state to be handled separately, and it would show the requested value even if the palette stored something else.

The conversion needs one definition. Channels are floats, nominally 0 to 1, and people expect 0 to 255. I clamp, multiply by 255 and round to the nearest integer, and I build the hex code from those same three integers. Unity has a helper that formats a colour as HTML hex, but using it for the code and my own arithmetic for the numbers would put two rounding rules side by side. With a single set of integers, the code is always the numbers written in base sixteen.

Take Team A at red 1, green 0.5 and blue 0.2. Under the present lines the swatch gets that colour and the legend reads R, G, B, exactly as it would for any other colour. Under the new lines, 0.5 times 255 is 127.5, which RoundToInt takes to the even neighbour, 128, and 0.2 gives 51. The texts under the sliders read "R 255", "G 128" and "B 51", and the text beside the swatch reads "#FF8033".

If the green slider then moves to 0.25, the present row changes its swatch and nothing else. The new row computes 63.75, rounds it to 64, and shows "G 64" with "#FF4033", while the red and blue readings stay at 255 and 51. A channel above 1, should the palette ever hold one, reads as 255 because of the clamp, so the code never grows past two digits per channel. Alpha plays no part in the text, which suits a card that has no alpha slider.

There is room for all of this without moving anything. The swatch starts at x 78 and is 26 wide, so it ends at 104; a hex text at 112 with a width of 128 ends at 240, the same right edge as the blue slider. The channel texts take over the legend's line at y + 36 with its height of 14 and its font size of 11, each as wide as its slider. The row still ends at y + 50, so the arithmetic in the Build comment holds and the warning stays at 168. Only the word legend in that comment has to go.

The three slider calls differ only in letter, x, starting value and channel index, and each now needs a text to match. I fold the pair into one method that creates the slider and returns its text. The sliders keep their object names, such as the owner followed by _R, as well as their positions and starting values, and the lambda still captures the row's own owner, so one team's sliders cannot write the other team's colour. The child named with _Legend disappears and new ones ending in _Hex and _Value appear, which matters only to something that looks children up by name; I think that is unlikely, but it is worth a search.

Refresh can conceivably run before a row is complete, for instance if the slider factory fires its callback while setting the starting value. The present code tolerates this because it checks each swatch for null. I keep that protection by returning early when the row or its swatch is null. Since a row is stored only after BuildTeamRow returns it, a stored row always has all of its texts assigned. The new texts start empty and are filled by the RefreshSwatches call at the end of Build, so the card opens with correct readings.

Outside the panel nothing should need attention. The scene builder creates the panel as an overlay node and calls Configure with the director, and neither that method nor the class name changes. RefreshSwatches keeps its name, since it still repaints the swatches first and foremost, and the indistinguishable-colours warning keeps its condition and its wording. The opening comment does need updating, because it lists what a row contains and what gets repainted.

A test should build the card with known palette colours and check the hex text and the three channel texts for both teams as soon as Start has run. It should then move one slider and confirm that its number and the code change, that the other two numbers do not, and that the other team's row is untouched. The values worth pinning are 0, 1 and 0.5, which should read 0, 255 and 128, because the ends fix the range and the midpoint is where a truncating conversion would show up.

@@ -1,7 +1,8 @@
 /*
  * Builds, at Start, a team-colour card from the director's team palette: one row per team with a
- * label, a colour swatch and three sliders for red, green and blue. Each slider writes its channel
- * back into the palette through SetChannel, and RefreshSwatches then repaints both swatches from
+ * label, a colour swatch, a hex code and three sliders for red, green and blue, each with its
+ * value from 0 to 255 below it. Each slider writes its channel back into the palette through
+ * SetChannel, and RefreshSwatches then repaints both swatches, codes and sets of values from
  * the palette and shows a warning when the palette reports the two colours as indistinguishable.
  * The director must be set, by Configure or as a serialised field, before Start runs, because
  * Build is only called from Start.
@@ -22,8 +23,15 @@
     {
         [SerializeField] PrototypeDirector _director;
 
-        Image _teamASwatch;
-        Image _teamBSwatch;
+        // The widgets of one team's row that are repainted from the palette.
+        sealed class TeamRow
+        {
+            public Image Swatch;
+            public Text Hex, Red, Green, Blue;
+        }
+
+        TeamRow _teamARow;
+        TeamRow _teamBRow;
         Text _warning;
 
         public void Configure(PrototypeDirector director)
@@ -48,10 +56,10 @@
             UiFactory.CreateText(transform, "Title", "TEAM COLOURS", 10f, 8f, 230f, 20f,
                 fontSize: 15);
 
-            // Each row spans from y to y + 50 (legend at y + 36, 14 high), so rows at 30 and 108
+            // Each row spans from y to y + 50 (values at y + 36, 14 high), so rows at 30 and 108
             // leave a gap, and Team B ends at 158, above the warning at 168.
-            _teamASwatch = BuildTeamRow(palette, PaintOwner.TeamA, "Team A", 30f);
-            _teamBSwatch = BuildTeamRow(palette, PaintOwner.TeamB, "Team B", 108f);
+            _teamARow = BuildTeamRow(palette, PaintOwner.TeamA, "Team A", 30f);
+            _teamBRow = BuildTeamRow(palette, PaintOwner.TeamB, "Team B", 108f);
 
             _warning = UiFactory.CreateText(transform, "Warning", string.Empty, 10f, 168f,
                 230f, 18f, fontSize: 12);
@@ -60,26 +68,34 @@
             RefreshSwatches();
         }
 
-        Image BuildTeamRow(TeamPalette palette, PaintOwner owner, string label, float y)
+        TeamRow BuildTeamRow(TeamPalette palette, PaintOwner owner, string label, float y)
         {
             Color color = palette.ColorOf(owner);
             UiFactory.CreateText(transform, $"{owner}_Label", label, 10f, y, 70f, 18f,
                 fontSize: 13);
-            Image swatch = UiFactory.CreateSwatch(transform, $"{owner}_Swatch",
+            var row = new TeamRow();
+            row.Swatch = UiFactory.CreateSwatch(transform, $"{owner}_Swatch",
                 78f, y, 26f, 18f, color);
+            // The code and the channel values start empty; RefreshRow fills them in.
+            row.Hex = UiFactory.CreateText(transform, $"{owner}_Hex", string.Empty,
+                112f, y, 128f, 18f, fontSize: 13);
 
-            // Each slider starts at the team's current channel value; the lambda captures this
-            // row's owner, so one row's sliders never touch the other team's colour.
-            UiFactory.CreateSlider(transform, $"{owner}_R", 10f, y + 20f, 74f, 14f, color.r,
-                v => SetChannel(owner, 0, v));
-            UiFactory.CreateSlider(transform, $"{owner}_G", 88f, y + 20f, 74f, 14f, color.g,
-                v => SetChannel(owner, 1, v));
-            UiFactory.CreateSlider(transform, $"{owner}_B", 166f, y + 20f, 74f, 14f, color.b,
-                v => SetChannel(owner, 2, v));
+            // Each slider starts at the team's current channel value.
+            row.Red = BuildChannel(owner, 0, "R", 10f, y, color.r);
+            row.Green = BuildChannel(owner, 1, "G", 88f, y, color.g);
+            row.Blue = BuildChannel(owner, 2, "B", 166f, y, color.b);
+            return row;
+        }
 
-            UiFactory.CreateText(transform, $"{owner}_Legend", "R           G           B",
-                10f, y + 36f, 230f, 14f, fontSize: 11);
-            return swatch;
+        Text BuildChannel(PaintOwner owner, int channel, string letter, float x, float y,
+            float value)
+        {
+            // The lambda captures this row's owner, so one row's sliders never touch the other
+            // team's colour.
+            UiFactory.CreateSlider(transform, $"{owner}_{letter}", x, y + 20f, 74f, 14f, value,
+                v => SetChannel(owner, channel, v));
+            return UiFactory.CreateText(transform, $"{owner}_{letter}_Value", string.Empty,
+                x, y + 36f, 74f, 14f, fontSize: 11);
         }
 
         void SetChannel(PaintOwner owner, int channel, float value)
@@ -104,8 +120,8 @@
             if (_director == null || _director.TeamController == null) return;
 
             var palette = _director.TeamController.Palette;
-            if (_teamASwatch != null) _teamASwatch.color = palette.ColorOf(PaintOwner.TeamA);
-            if (_teamBSwatch != null) _teamBSwatch.color = palette.ColorOf(PaintOwner.TeamB);
+            RefreshRow(_teamARow, palette.ColorOf(PaintOwner.TeamA));
+            RefreshRow(_teamBRow, palette.ColorOf(PaintOwner.TeamB));
 
             if (_warning != null)
             {
@@ -114,5 +130,22 @@
                     : string.Empty;
             }
         }
+
+        static void RefreshRow(TeamRow row, Color color)
+        {
+            if (row == null || row.Swatch == null) return;
+
+            // The code is built from the same integers as the values, so they always agree.
+            int red = ToByte(color.r);
+            int green = ToByte(color.g);
+            int blue = ToByte(color.b);
+            row.Swatch.color = color;
+            row.Hex.text = $"#{red:X2}{green:X2}{blue:X2}";
+            row.Red.text = $"R {red}";
+            row.Green.text = $"G {green}";
+            row.Blue.text = $"B {blue}";
+        }
+
+        static int ToByte(float channel) => Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
     }
 }
